The deck check only covers the simplest motion. The ship is built, shifted once by (3, 0, 2) without turning, and the deck is checked after a single frame. A drakkar that turns, or that keeps moving frame after frame, could still leave its deck behind or out of place, and no test would notice.

The deck tests should also cover a ship that turns by several different angles and a ship that keeps moving over many frames. The hull must still ignore the deck after turning. The existing check must stay exactly as strict as it is now.

DeckIgnoresItsHullAndKeepsItsPlaceOnIt does two jobs in the shared World. It moves the player to x = 8000, builds a drakkar at 8010, finds it with HerdTransport.FindNearestShip around HostSession.Ground(8010f, 0f), and takes its "Deck" child. It then checks that the deck carries a DeckFloor and that every collider in the hull is the floor itself or ignores it, including inactive ones. Finally it remembers the deck's localPosition, moves the ship by (3, 0, 2), pushes the deck 1 m down, runs one frame and expects the deck back at ship.transform.TransformPoint(local).

That one scenario is all the coverage the deck's position-keeping gets. The motion is a pure translation in a single frame. A DeckFloor that only compensated for translation would pass. So would one that kept its world offset instead of its local offset, because a translation gives the same answer either way. A ship at sea also turns, though, and a rotation is where a local-space offset and a world-space offset come apart. A deck that only corrects itself once, or that loses track after the first frame, would also pass the present test.

I want two new cases. The first turns the ship about the vertical axis by a few different angles, pushes the deck down, runs one frame and checks the deck against TransformPoint(local) of the turned ship. It also checks that the hull still ignores the floor afterwards. The second moves the ship a little every frame for ten frames and pushes the deck down each time. After every frame the deck must be back at its local place on the moved ship. Together they cover the two ways a real voyage differs from the current test: heading changes and repeated motion.

Both new cases need the same setup the existing test already writes out inline: go to some x, build a drakkar 10 m further east, look it up and fetch its deck. Copying those three lines twice more invites drift, for example a build at one x and a lookup at another. I pull them into a private helper, BuildShip(float x, out Transform deck). It runs "goto x 0" and "build ELVOTIA_HerdDrakkar x+10 0", looks the ship up at HostSession.Ground(x + 10f, 0f) with the same 3 m radius, and hands back the ship and its "Deck" transform. For x = 8000f the commands are "goto 8000 0" and "build ELVOTIA_HerdDrakkar 8010 0", and the lookup point is (8010, 0). That is exactly what the existing test does today, so its behaviour does not change. Float-to-string of whole numbers gives "8000" and "8010" with no decimal separator, so culture does not come into it.

The collision loop moves into a second helper, AssertHullIgnoresFloor(ship, floor). The existing test keeps calling it with the same floor, and the loop inside is unchanged. It still asks for inactive colliders with the true argument and still asserts hull == floor || Physics.GetIgnoreCollision(floor, hull) for each. The comment explaining the true argument moves with the loop. The existing test loses no assertion and none is weakened: the DeckFloor check, the ignore loop and the exact Assert.Equal after translation all stay.

I could have written the turning case as three separate facts, or as one fact that turns the same ship three times. Three facts repeat the body. One ship turned three times mixes the cases, so a failure at 180° would hide what happens at -45°. A Theory with InlineData for (8100, 90), (8200, 180) and (8300, -45) gives each angle its own ship. Each ship sits 100 m from the next, the first 100 m from the original at 8010, in the same spirit as the existing comment about x = 8000 keeping the ship away from the other World tests. The angles cover a quarter turn, a half turn that flips the local offset, and a negative non-right angle where rounding actually shows up.

The turn itself is applied as Quaternion.Euler(0f, yaw, 0f) multiplied onto the ship's current rotation, so a ship that happens to be built with some initial heading is turned relative to it. The deck is then pushed by Vector3.down exactly as in the existing test, and m_world.Session.Frames(HostSession.FrameTime) advances one frame.

For the comparison in the turning case I use Vector3.Distance below 0.001 rather than exact equality. At -45° the rotation matrix contains √2/2, and the deck's restored position and TransformPoint(local) may reach the same point through slightly different float arithmetic. An exact comparison could then fail on the last bit even though the deck is in place. A millimetre is far below anything a player would see and far below the 1 m push, so a deck that failed to correct would still miss by about a metre and fail the check. The existing translation check keeps its exact Assert.Equal, and so does the new many-frames case, because translation alone should reproduce the same floats.

After the turning assertion the Theory also calls AssertHullIgnoresFloor again. Ignore pairs in the physics engine are per collider pair and should survive a transform change. If DeckFloor ever re-created its collider or re-enabled collisions when the ship turned, the deck would start colliding with its own hull, and this catches that.

The many-frames fact builds at 8400 and remembers the deck's local position. Then it loops ten times: move the ship by (0.5, 0, 0.25), push the deck down 1 m, run one frame, and assert exact equality with TransformPoint(local). Asserting inside the loop makes a failure point at the frame where the deck first falls behind. After ten frames the ship has moved (5, 0, 2.5) in total. A deck that corrected only on its first frame would sit 1 m low from the second frame on and fail there. So would one that accumulated its offset instead of resetting it: by frame ten it would be several metres off.

Take the -45° case at x = 8300 as an example. The ship stands at ground level near (8310, y, 0), and the deck has some local offset on it. Before this work nothing turns the ship, so nothing checks the deck after a turn at all. Now the ship is turned by -45°, the deck is pushed to roughly one metre below its turned place, and after one frame the test requires it to be within 1 mm of ship.transform.TransformPoint(local), computed in the turned frame.

The header comment describes DeckTests as checking a built drakkar's deck collider. That is now incomplete, so I extend it to say the deck must also stay in place on a ship that moves, turns or keeps sailing for many frames. Nothing in ShipTests changes, and nothing outside the test class depends on these private helpers.

@@ -3,7 +3,8 @@
  * fetching caged animals from a wagon, refusals and transfers between pens. LoadWagon is a
  * '|'-joined script that fuels a wagon at x = 35, sweeps a tamed boar and wolf and waits until
  * both are caged. Tests append to it and split on '|'. DeckTests, inside the shared World, checks
- * a built drakkar's deck collider.
+ * a built drakkar's deck collider and that the deck stays in place on a ship that moves, turns or
+ * keeps sailing for many frames.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -89,21 +90,35 @@
             m_world = world;
         }
 
-        [Fact]
-        public void DeckIgnoresItsHullAndKeepsItsPlaceOnIt()
+        /// <summary>
+        /// Goes to x and builds a drakkar 10 m further east, returning it and its deck.
+        /// </summary>
+        private HerdTransport BuildShip(float x, out Transform deck)
         {
-            // x = 8000 keeps this ship away from the other World tests.
-            m_world.Run("goto 8000 0", "build ELVOTIA_HerdDrakkar 8010 0");
-            HerdTransport ship = HerdTransport.FindNearestShip(HostSession.Ground(8010f, 0f), 3f);
-            Transform deck = ship.transform.Find("Deck");
-            Collider floor = deck.GetComponent<Collider>();
-            Assert.NotNull(deck.GetComponent<DeckFloor>());
+            m_world.Run("goto " + x + " 0", "build ELVOTIA_HerdDrakkar " + (x + 10f) + " 0");
+            HerdTransport ship = HerdTransport.FindNearestShip(HostSession.Ground(x + 10f, 0f), 3f);
+            deck = ship.transform.Find("Deck");
+            return ship;
+        }
+
+        private static void AssertHullIgnoresFloor(HerdTransport ship, Collider floor)
+        {
             // The true argument includes inactive colliders, so every hull collider must be the
             // floor itself or set to ignore it.
             foreach (Collider hull in ship.GetComponentsInChildren<Collider>(true))
             {
                 Assert.True(hull == floor || Physics.GetIgnoreCollision(floor, hull));
             }
+        }
+
+        [Fact]
+        public void DeckIgnoresItsHullAndKeepsItsPlaceOnIt()
+        {
+            // x = 8000 keeps this ship away from the other World tests.
+            HerdTransport ship = BuildShip(8000f, out Transform deck);
+            Collider floor = deck.GetComponent<Collider>();
+            Assert.NotNull(deck.GetComponent<DeckFloor>());
+            AssertHullIgnoresFloor(ship, floor);
 
             Vector3 local = deck.localPosition;
             // The ship moves and the deck is pushed 1 m down. After one frame the deck must sit at
@@ -113,5 +128,41 @@
             m_world.Session.Frames(HostSession.FrameTime);
             Assert.Equal(ship.transform.TransformPoint(local), deck.position);
         }
+
+        [Theory]
+        [InlineData(8100f, 90f)]
+        [InlineData(8200f, 180f)]
+        [InlineData(8300f, -45f)]
+        public void DeckFollowsTheShipWhenItTurns(float x, float yaw)
+        {
+            // Each angle gets its own ship 100 m from the others. The ship turns about the vertical
+            // axis and the deck is pushed 1 m down. After one frame the deck must sit at its old
+            // local position in the turned ship (within 1 mm, as rotation rounds), and the hull
+            // must still ignore it.
+            HerdTransport ship = BuildShip(x, out Transform deck);
+            Vector3 local = deck.localPosition;
+            ship.transform.rotation = Quaternion.Euler(0f, yaw, 0f) * ship.transform.rotation;
+            deck.position += Vector3.down;
+            m_world.Session.Frames(HostSession.FrameTime);
+            Assert.True(Vector3.Distance(ship.transform.TransformPoint(local), deck.position) < 0.001f);
+            AssertHullIgnoresFloor(ship, deck.GetComponent<Collider>());
+        }
+
+        [Fact]
+        public void DeckStaysOnTheShipWhileItSailsForManyFrames()
+        {
+            // x = 8400 keeps this ship away from the others. For ten frames the ship moves
+            // (0.5, 0, 0.25) and the deck is pushed 1 m down; after every frame the deck must be
+            // back at its old local position on the moved ship.
+            HerdTransport ship = BuildShip(8400f, out Transform deck);
+            Vector3 local = deck.localPosition;
+            for (int frame = 0; frame < 10; frame++)
+            {
+                ship.transform.position += new Vector3(0.5f, 0f, 0.25f);
+                deck.position += Vector3.down;
+                m_world.Session.Frames(HostSession.FrameTime);
+                Assert.Equal(ship.transform.TransformPoint(local), deck.position);
+            }
+        }
     }
 }
